Changing the union inside a VARDESC is awkward. desc hands out a copy, so setting oInst or lpvarValue on it is silently lost unless the caller assigns the copy back. Nothing checks varkind either, so a constant's pointer can be read as an instance offset. Please let callers read and write oInst and lpvarValue directly on VARDESC. Each should work only when varkind says that member is in use (VAR_PERINSTANCE or VAR_CONST) and otherwise throw InvalidOperationException naming the actual kind. desc must keep behaving as it does now, with no new checks.

The desc getter returns _VARDESC.desc through an implicit conversion to VARDESC_DESCUNION, and its comment already says what follows: the caller gets a new wrapper around a copy. Changing that wrapper's oInst or lpvarValue leaves the VARDESC alone until the wrapper goes back through the setter. The behaviour is documented, but it is easy to trip over, because the natural line v.desc.oInst = 8 compiles, runs and does nothing useful.

A second gap sits next to it. The summary on varkind says that VAR_PERINSTANCE goes with oInst and VAR_CONST goes with lpvarValue, but that is only prose. The desc getter and setter convert the union and never look at varkind. A caller who forgets the rule gets a number that looks plausible and means nothing.

Take a VARDESC whose varkind is VAR_PERINSTANCE and whose offset is 0. Today v.desc.oInst = 8 changes a temporary wrapper, and reading v.desc.oInst afterwards still gives 0. The caller has to hold the wrapper in a variable, change it and assign it back. With the new property, v.oInst = 8 writes into the held struct, and both v.oInst and v.desc.oInst then give 8.

Now take a VAR_CONST variable on a 64-bit process whose lpvarValue is 0x00007FFA12345678. Both union members start at the same address, so reading oInst through the desc copy probably gives the low half, 0x12345678, or 305419896, with no hint that it is part of a pointer. With the new property, v.oInst throws InvalidOperationException with the text "oInst is only in use when varkind is VAR_PERINSTANCE, but varkind is VAR_CONST." In the same state v.lpvarValue returns the full pointer.

I considered making the wrapper returned by desc live, so that it writes back to its owner. That would change what desc means for everyone who already treats the result as an independent copy, and it would need work in VARDESC_DESCUNION too. That class keeps its own DESCUNION field and is built from the framework struct by value, so it has no route back to an owner. Two properties on VARDESC itself give the direct access and leave desc alone.

I also considered letting the new setters switch varkind to match. It saves a step, but a property assignment that quietly changes another property is a surprise, and it would hide the very mistake I want to surface. So a setter demands the right kind first, the same as its getter. A caller who turns a variable into a constant sets varkind to VAR_CONST and then assigns lpvarValue.

That order leaves a short interval in which varkind is new and the union still holds the old member. I do not want the varkind setter to clear desc, because callers who set desc first and varkind second would lose their value. Instead the summary on varkind says that assigning it leaves desc as it is and that the matching member should be set afterwards.

The overlap matters for writing as well. On a 64-bit process oInst covers four bytes and lpvarValue covers eight. If the union holds 0x00007FFA12345678, varkind becomes VAR_PERINSTANCE and I store 8 straight into the oInst field, the union read as a pointer is 0x00007FFA00000008. The oInst setter therefore starts from a default DESCUNION, sets oInst on it and stores the whole union, so no stale upper half is left. The lpvarValue setter needs no such step, because a pointer fills the union.

VAR_STATIC and VAR_DISPATCH use neither member, so both properties throw for them. A freshly defaulted struct has varkind 0, which is VAR_PERINSTANCE, so oInst works there and returns 0, while lpvarValue throws until the kind is changed. Both properties share one private check that takes the required kind and the member name. That keeps the condition and the message in a single place, and the message reports the actual kind.

For COM callers the DispIds are what must not move. The last member, AsClrObject, carries 15, so the new properties take 16 and 17 even though they stand beside desc in the source. Renumbering to follow source order would break late-bound callers that stored the old ids. I spell the pointer type as System.IntPtr, so that it is plainly the framework type, which is the type of the struct's own field.

The desc setter deliberately gets no check. It still accepts any union, and null still stores default(DESCUNION). Existing code may set desc before varkind, and a new exception there would break it. Its comment now states that varkind is neither checked nor changed, so the difference from the two strict properties is clear. The header comment and the getter comment point to the direct route as well.

A test should pin down that v.oInst = 8 on a VAR_PERINSTANCE variable is visible through v.oInst, v.desc.oInst and the struct obtained by conversion. It should check the mirror case for lpvarValue with VAR_CONST, and that both getter and setter throw for each kind that does not match, leaving the union unchanged after a refused write. One more case should store a wide pointer, switch the kind, assign oInst and confirm through desc that the old upper half is gone. Last, it should confirm that assigning desc under any kind still succeeds.

@@ -2,8 +2,9 @@
  * Wraps a copy of the COM VARDESC struct, which describes one variable or constant of a type, and
  * exposes its fields as read/write properties with DispIds. The desc property converts between the
  * framework DESCUNION and the VARDESC_DESCUNION wrapper on each access, so the nested union is
- * never shared by reference. Every write changes only this wrapper's copy, which callers convert
- * back to the struct when they need the edited value.
+ * never shared by reference. The oInst and lpvarValue properties reach the two members of the
+ * union directly, but only while varkind says that the member is in use. Every write changes only
+ * this wrapper's copy, which callers convert back to the struct when they need the edited value.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -63,14 +64,58 @@
             { 
                 // The union is implicitly converted to a new VARDESC_DESCUNION that holds a copy,
                 // so changing that wrapper's oInst or lpvarValue does not alter this VARDESC until
-                // the edited wrapper is assigned back through the setter.
+                // the edited wrapper is assigned back through the setter. The oInst and lpvarValue
+                // properties of this class write to the union without that round trip.
                 return _VARDESC.desc;
             }
             set
             {
                 // The wrapper is implicitly converted back to the struct; assigning null stores
-                // default(DESCUNION), which clears both oInst and lpvarValue.
+                // default(DESCUNION), which clears both oInst and lpvarValue. varkind is neither
+                // checked nor changed here, so desc and varkind can be assigned in any order.
                 _VARDESC.desc = value;
+            }
+        }
+
+        /// <summary>
+        /// The oInst member of desc, read and written in place. Reading and writing both throw
+        /// InvalidOperationException unless varkind is VAR_PERINSTANCE.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int oInst
+        {
+            get 
+            { 
+                RequireVarkind(System.Runtime.InteropServices.ComTypes.VARKIND.VAR_PERINSTANCE, "oInst");
+                return _VARDESC.desc.oInst;
+            }
+            set
+            {
+                RequireVarkind(System.Runtime.InteropServices.ComTypes.VARKIND.VAR_PERINSTANCE, "oInst");
+                // oInst overlaps only the first half of a 64-bit lpvarValue, so start from an empty
+                // union; otherwise the other half of an earlier pointer would be left behind.
+                System.Runtime.InteropServices.ComTypes.VARDESC.DESCUNION union = default(System.Runtime.InteropServices.ComTypes.VARDESC.DESCUNION);
+                union.oInst = value;
+                _VARDESC.desc = union;
+            }
+        }
+
+        /// <summary>
+        /// The lpvarValue member of desc, read and written in place. Reading and writing both throw
+        /// InvalidOperationException unless varkind is VAR_CONST.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public System.IntPtr lpvarValue
+        {
+            get 
+            { 
+                RequireVarkind(System.Runtime.InteropServices.ComTypes.VARKIND.VAR_CONST, "lpvarValue");
+                return _VARDESC.desc.lpvarValue;
+            }
+            set
+            {
+                RequireVarkind(System.Runtime.InteropServices.ComTypes.VARKIND.VAR_CONST, "lpvarValue");
+                _VARDESC.desc.lpvarValue = value;
             }
         }
 
@@ -106,7 +151,8 @@
 
         /// <summary>
         /// In COM, varkind tells which member of desc is meaningful: VAR_PERINSTANCE uses oInst and
-        /// VAR_CONST uses lpvarValue.
+        /// VAR_CONST uses lpvarValue. The oInst and lpvarValue properties enforce this. Assigning
+        /// varkind leaves desc as it is, so set the matching member afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public System.Runtime.InteropServices.ComTypes.VARKIND varkind
@@ -158,5 +204,16 @@
 
         [System.Runtime.InteropServices.DispId(15)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_VARDESC); }
+
+        /// <summary>
+        /// Throws unless varkind is the kind under which the named member of desc is in use.
+        /// </summary>
+        private void RequireVarkind(System.Runtime.InteropServices.ComTypes.VARKIND required, string member)
+        {
+            if (_VARDESC.varkind != required)
+            {
+                throw new System.InvalidOperationException(member + " is only in use when varkind is " + required + ", but varkind is " + _VARDESC.varkind + ".");
+            }
+        }
     }
 }
